Every button on the mode menu switches scenes with a blocking load. The screen freezes with no feedback while the next scene loads, and the shared loading overlay is never shown for it. Nothing records that a switch has started. A second tap or an Escape press before the new scene appears can therefore start another load or overwrite the chosen timer length. Menu navigation should load in the background behind the loading overlay. Once a switch is under way, further button presses and Escape should be ignored. The overlay should be gone when the next scene appears.

Today every navigation path in this menu ends in a plain `SceneManager.LoadScene` call. That covers both timed buttons, the challenge branches, the score table, settings, back and the Escape key. Unity performs that load synchronously on the main thread. While it runs, the menu cannot draw anything, so the user gets no sign that the tap was registered. The project already has a loading overlay, `ToastScript.toast.LoadingObj`, on an object that outlives scenes. The only thing this menu does with it is hide it on Escape. It is never shown for the menu's own scene switches.

The second problem is that the script has no idea whether a switch is already in progress. `LoadScene` only takes effect on a following frame. Until then, every button handler is still live. `Sec10Click` and `Sec20Click` each stop the music, write `Constants.TimerSelect` and request "Logic" without checking anything. Suppose a tap on the 10-second button is followed before the switch by a tap on the 20-second button. With the current lines, `TimerSelect` ends up as 20 and "Logic" is requested twice. The player picked 10 and gets 20. The same thing applies across buttons: a tap on settings followed by Escape queues "SettingScene" and then "MenuScene", and whichever lands last wins.

I want one place that every navigation goes through. That place should refuse to start a second load while one is running, show the overlay, and load in the background. A private `isLoading` flag on the script records that a switch has begun. A `GoToScene(string)` method checks the flag, sets it, activates `LoadingObj`, and starts a coroutine that drives `SceneManager.LoadSceneAsync`. Coroutines need `IEnumerator`, so the file gains `using System.Collections;`. `LoadSceneAsync` and `AsyncOperation` come from the scene management and engine namespaces the file already imports.

The awkward part is the overlay's lifetime. The toast object survives the scene change, but this `OptionScript` does not. A non-additive load destroys it, and its coroutine stops with it. If the coroutine simply waited for the load to finish and then hid the overlay, that last step would never run, and the overlay would sit over the next scene. So the coroutine sets `allowSceneActivation` to false and waits until `progress` reaches 0.9, which is where Unity parks a load that is ready but not yet allowed to activate. It then hides the overlay and only afterwards allows activation. The overlay therefore covers the whole load and is already off when the new scene appears. I keep the existing comment about the toast object outliving the scene, moved to where the hiding now happens.

Another approach would be to keep the synchronous calls and just disable the buttons. That fixes neither the missing feedback nor Escape, which is read in `Update` rather than through a button. Doing it in the handlers would also mean touching each UI element. A single flag checked in code covers buttons and the key alike.

The timed buttons need more than a swapped load call. The guard has to come before `TimerSelect` is written, otherwise a late tap could still change the value while "Logic" loads. The two handlers are identical apart from the number, so I move the body into a private `StartTimedGame(int seconds)`. It returns at once when `isLoading` is set, and otherwise runs the same steps in the same order: stop the music, set the timer, play `StartSoundClip`, then navigate and call `System.GC.Collect()`. `Sec10Click` and `Sec20Click` keep their public names and signatures because UI buttons in the scenes probably reference them by name. They now only forward 10 and 20.

For `ChallengeClick`, `ScoretableClick`, `SettingClick` and `BackClick`, I add an early return on `isLoading` at the top. That way a tap while a load is pending neither replays the click sound nor shows the no-connection toast. Their scene loads become `GoToScene` calls. The sound still plays before the load in the three simple handlers and after the branch in `ChallengeClick`, exactly as now. With the asynchronous load, the clip now gets to play instead of being cut off by a frozen frame. The `CallFBLogin` branch is untouched. It does not navigate from this script, so it does not set the flag, and AutologinScript probably handles its own scene change and overlay.

Escape in `Update` now simply calls `GoToScene("MenuScene")`. Previously it hid the overlay and loaded immediately. Now it shows the overlay, loads, and hides it just before activation. The end state is the same: no overlay in the menu scene. That includes the case where the overlay was already up from a Facebook login attempt, because the coroutine hides it unconditionally. Escape pressed while a switch is already pending is ignored rather than racing it.

I also cover one failure case. If a scene name cannot be loaded, `LoadSceneAsync` logs an error and returns null. Touching `allowSceneActivation` on that would throw and leave the overlay stuck with the menu locked. So when the operation is null, the coroutine hides the overlay, clears `isLoading` and stops. The menu stays usable, much as it is today when a synchronous load fails.

Under the new lines, a 10-second tap followed by a 20-second tap before the switch leaves `TimerSelect` at 10 and requests "Logic" once. The second call returns at the guard without stopping music or writing anything. A settings tap followed by Escape loads "SettingScene" only. A play-mode test should pin down three things. Two rapid timed clicks must keep the first value. The overlay must be inactive once the target scene is active. Escape during a pending load must not change the destination.

@@ -6,11 +6,16 @@
  * on a stored Facebook login flag, and falls back to the login scene or to an automatic login
  * call.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class OptionScript : MonoBehaviour
 {
+    // Set once a scene load has been started from this menu; further clicks and Escape are
+    // ignored until the new scene takes over.
+    bool isLoading;
+
     // Use this for initialization
     void Start()
     {
@@ -29,33 +34,37 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            // Hides the loading overlay on the toast object, because that object outlives this
-            // scene.
-            ToastScript.toast.LoadingObj.SetActive(false);
-            SceneManager.LoadScene("MenuScene");
+            GoToScene("MenuScene");
         }
     }
 
     public void Sec10Click()
     {
-        SoundManager.instance.musicSource.Stop();
-        Constants.TimerSelect = 10;
-        SoundManager.instance.PlaySingleFirst(SoundManager.instance.StartSoundClip);
-        SceneManager.LoadScene("Logic");
-        System.GC.Collect();
+        StartTimedGame(10);
     }
 
     public void Sec20Click()
     {
+        StartTimedGame(20);
+    }
+
+    // Both timed modes share this path so the chosen length is written only when the load is
+    // actually started, and a second tap cannot overwrite it while "Logic" is loading.
+    void StartTimedGame(int seconds)
+    {
+        if (isLoading)
+            return;
         SoundManager.instance.musicSource.Stop();
-        Constants.TimerSelect = 20;
+        Constants.TimerSelect = seconds;
         SoundManager.instance.PlaySingleFirst(SoundManager.instance.StartSoundClip);
-        SceneManager.LoadScene("Logic");
+        GoToScene("Logic");
         System.GC.Collect();
+    }
 
-    }
     public void ChallengeClick()
     {
+        if (isLoading)
+            return;
         if (Constants.isInternetConnected())
         {
             if (PlayerPrefs.GetString(Constants.IsFbLoginUserKey) == "true")
@@ -64,7 +73,7 @@
                 // AutologinScript on the same object is asked to log in.
                 if (Constants.IsLoginWithFb)
                 {
-                    SceneManager.LoadScene("ChallengeScene");
+                    GoToScene("ChallengeScene");
                 }
                 else
                 {
@@ -73,7 +82,7 @@
             }
             else
             {
-                SceneManager.LoadScene("LoginScene");
+                GoToScene("LoginScene");
             }
 
         }
@@ -86,18 +95,54 @@
 
     public void ScoretableClick()
     {
+        if (isLoading)
+            return;
         SoundManager.instance.PlaySingleFirst(SoundManager.instance.StartSoundClip);
-        SceneManager.LoadScene("ScoreTableScene");
+        GoToScene("ScoreTableScene");
     }
     public void SettingClick()
     {
+        if (isLoading)
+            return;
         SoundManager.instance.PlaySingleFirst(SoundManager.instance.ButtonClick);
-        SceneManager.LoadScene("SettingScene");
+        GoToScene("SettingScene");
 
     }
     public void BackClick()
     {
+        if (isLoading)
+            return;
         SoundManager.instance.PlaySingleFirst(SoundManager.instance.ButtonClick);
-        SceneManager.LoadScene("MenuScene");
+        GoToScene("MenuScene");
+    }
+
+    // Starts an asynchronous load behind the loading overlay. Does nothing if a load from this
+    // menu is already under way.
+    void GoToScene(string sceneName)
+    {
+        if (isLoading)
+            return;
+        isLoading = true;
+        ToastScript.toast.LoadingObj.SetActive(true);
+        StartCoroutine(LoadSceneRoutine(sceneName));
+    }
+
+    IEnumerator LoadSceneRoutine(string sceneName)
+    {
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+        if (operation == null)
+        {
+            ToastScript.toast.LoadingObj.SetActive(false);
+            isLoading = false;
+            yield break;
+        }
+        operation.allowSceneActivation = false;
+        // Progress stops at 0.9 until activation is allowed.
+        while (operation.progress < 0.9f)
+            yield return null;
+        // Hides the loading overlay on the toast object before the new scene is activated,
+        // because that object outlives this scene while this coroutine does not.
+        ToastScript.toast.LoadingObj.SetActive(false);
+        operation.allowSceneActivation = true;
     }
 }
